Help pages can only be shown in another language if the caller sets the shared language directly, one enum member at a time. Every screen that starts the app has to translate the device locale into one of these members on its own. The application code handles Russian, Norwegian and Swedish this way, so Finnish and Danish users probably never get their own pages. This file should be able to turn a culture or a locale tag such as "nb-NO" or "fi_FI" into the matching help language, and set it. Anything it does not recognise should fall back to English, as it does now.

At present the file does one thing. Each property passes a fixed page number together with the static CurrentLanguage field to GetUrl, and GetUrl formats both numbers into a query string. The language is a public mutable field that starts at English. The only way to change it is to assign an enum member. Nothing in the file knows which real-world language a LanguageCode stands for. Only the member names hint at it, and the numeric values are the help site's own IDs, not anything standard.

That gap is pushed onto callers. The application class sets CurrentLanguage to Russian, Norwegian or Swedish, presumably from a switch over the device locale. Finnish and Danish are both defined here, but they are probably never chosen, because that outside switch has no branch for them. Any other entry point would need its own copy of the same mapping. The mapping from locale to help language belongs to the help URLs, so it should live next to the enum it feeds.

I want two pure lookups and two setters. One lookup takes a language tag as a string, because Android hands out locales in several shapes: "sv", "nb-NO" in BCP 47 style, and "fi_FI" in Java's Locale.toString style. The other takes a CultureInfo, because .NET code is more likely to have CultureInfo.CurrentUICulture at hand. The setters assign CurrentLanguage and return the language chosen. That way a caller can replace its switch with one line and still log or compare the result. The field stays public and keeps its name and default, so the existing assignments keep compiling and behave exactly as before.

For the table I use a private Dictionary keyed by two-letter ISO 639-1 names, compared with StringComparer.OrdinalIgnoreCase. Then "RU" and "ru" both find Russian. Norwegian needs three keys. "no" is the old macrolanguage code, and cultures normally report "nb" (Bokmål) or "nn" (Nynorsk). All three lead to the single Norwegian page set, LanguageID 1. English gets an explicit entry too, though it is also the fallback, so the table lists every enum member at least once.

I considered a switch statement inside the lookup instead of a dictionary. The dictionary keeps the language data in one readable block right below the enum, where someone adding a new language will look. It also gives case-insensitive matching without calling ToLowerInvariant on every branch. I also considered mapping on CultureInfo.Name directly. That would mean listing every regional variant, "sv-SE", "sv-FI" and so on, when only the language part decides which help pages exist.

FromLanguageTag trims the tag and splits it on '-' or '_'. It looks up only the first piece. A null or empty tag, or one whose first piece is not in the table, gives English. FromCulture returns English for a null culture. Otherwise it passes the culture's TwoLetterISOLanguageName to FromLanguageTag, so both lookups share one path and cannot drift apart. The invariant culture reports "iv", which is not in the table, so it also ends in English. That matches the current default: a user whose language has no help pages already sees LanguageID=2 today, and still will.

Two examples under the new lines. SetLanguage("fi_FI") splits to "fi" and finds Finnish. CurrentLanguage becomes LanguageCode.Finnish, and MainScreen then formats ID=340&LanguageID=14. Today no code in the file turns "fi_FI" into anything, and the caller's switch has no Finnish branch, so that user gets ID=340&LanguageID=2. FromLanguageTag("de-DE") splits to "de", finds nothing, and returns English, so UserGuideHome gives ID=344&LanguageID=2, the same as now. "nb-NO" gives Norwegian, and SettingsScreen becomes ID=377&LanguageID=1.

The lookups only return members that the enum defines. GetUrl's comment says an undefined value passes through as its raw number. That is still true, but only through a direct cast now, so I add a sentence to the comment saying so. The class header comment and the enum and CurrentLanguage summaries also need a line each, saying the language can now be derived and that unknown languages fall back to English. The existing statement that nothing is cached stays true. The setters write the field and every property still reads it on access.

The lookups have no side effects, so a caller can ask which language a tag would map to without touching the shared field. Only the two setters assign it. I keep the setters minimal on purpose: no locking and no change notification. The field is already written without either, and adding them would change how the class behaves for the assignments that exist today.

The new code needs System for StringComparer, System.Collections.Generic for Dictionary, and System.Globalization for CultureInfo. I add these three usings after the header comment. The file currently has none because it only calls string.Format. The project is a shared utilities library that surely references the base class library, so these are available.

Nothing the properties return changes for an unchanged CurrentLanguage. Every existing PutExtra call gets the same string as before, and the enum values are untouched, so the help site sees the same IDs. Static initialisation order does not matter. The dictionary is only read from inside methods, and CurrentLanguage's initialiser does not depend on it.

A test should cover a few things. It should pin down "nb", "nn" and "no" all mapping to Norwegian, and upper-case input such as "SV" mapping to Swedish. It should check "fi_FI" and "da-DK" mapping to Finnish and Danish, and null, "", "   " and "de-DE" falling back to English. It should check that FromCulture(CultureInfo.InvariantCulture) and FromCulture(null) give English, and that FromCulture(new CultureInfo("ru-RU")) gives Russian. Finally, after SetLanguage("da"), MainScreen should end in ID=340&LanguageID=15, and the test should reset CurrentLanguage to English afterwards because the field is shared.

@@ -2,14 +2,21 @@
  * Builds help-page addresses for screens of the application. Each static property passes its own
  * fixed page number and the shared CurrentLanguage to GetUrl, which formats both into one query
  * string. Nothing is cached, so a change to CurrentLanguage affects every property read after it.
+ * CurrentLanguage can be assigned directly or derived from a culture or a language tag; a language
+ * without help pages of its own falls back to English.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace SharedUtils
 {
     public static class UserGuideUrls
     {
         /// <summary>
         /// The enum's numeric values, not its names, go into the address, so renumbering a member
-        /// changes which language page is requested.
+        /// changes which language page is requested. Each member is also reachable from the
+        /// two-letter ISO 639-1 names listed in IsoLanguageNames.
         /// </summary>
         public enum LanguageCode
         {
@@ -22,10 +29,47 @@
         }
 
         /// <summary>
+        /// Maps two-letter ISO 639-1 language names to help languages. Bokmål and Nynorsk both lead
+        /// to the Norwegian pages. Lookups ignore case.
+        /// </summary>
+        private static readonly Dictionary<string, LanguageCode> IsoLanguageNames =
+            new Dictionary<string, LanguageCode>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "no", LanguageCode.Norwegian },
+                { "nb", LanguageCode.Norwegian },
+                { "nn", LanguageCode.Norwegian },
+                { "en", LanguageCode.English },
+                { "sv", LanguageCode.Swedish },
+                { "ru", LanguageCode.Russian },
+                { "fi", LanguageCode.Finnish },
+                { "da", LanguageCode.Danish }
+            };
+
+        /// <summary>
         /// Shared by every property and read on each access; it defaults to English, which gives
-        /// LanguageID=2.
+        /// LanguageID=2. SetLanguage and SetLanguageFromCulture overwrite it as well.
         /// </summary>
         public static LanguageCode CurrentLanguage = LanguageCode.English;
+
+        /// <summary>
+        /// Sets CurrentLanguage from a language tag such as "sv", "nb-NO" or "fi_FI" and returns the
+        /// language chosen. Tags without a help language of their own select English.
+        /// </summary>
+        public static LanguageCode SetLanguage(string languageTag)
+        {
+            CurrentLanguage = FromLanguageTag(languageTag);
+            return CurrentLanguage;
+        }
+
+        /// <summary>
+        /// Sets CurrentLanguage from a culture, for example CultureInfo.CurrentUICulture, and returns
+        /// the language chosen.
+        /// </summary>
+        public static LanguageCode SetLanguageFromCulture(CultureInfo culture)
+        {
+            CurrentLanguage = FromCulture(culture);
+            return CurrentLanguage;
+        }
 
         public static string UserGuideHome
         {
@@ -98,9 +142,41 @@
         }
 
         /// <summary>
+        /// Picks the help language for a language tag. Only the part before the first '-' or '_'
+        /// counts, so "nb-NO" and "fi_FI" give Norwegian and Finnish. A null, empty or unlisted tag
+        /// gives English. Does not change CurrentLanguage.
+        /// </summary>
+        public static LanguageCode FromLanguageTag(string languageTag)
+        {
+            if (string.IsNullOrEmpty(languageTag))
+            {
+                return LanguageCode.English;
+            }
+
+            string language = languageTag.Trim().Split('-', '_')[0];
+            LanguageCode code;
+            return IsoLanguageNames.TryGetValue(language, out code) ? code : LanguageCode.English;
+        }
+
+        /// <summary>
+        /// Picks the help language for a culture by its two-letter ISO name. A null culture, the
+        /// invariant culture and unlisted languages give English. Does not change CurrentLanguage.
+        /// </summary>
+        public static LanguageCode FromCulture(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                return LanguageCode.English;
+            }
+
+            return FromLanguageTag(culture.TwoLetterISOLanguageName);
+        }
+
+        /// <summary>
         /// Formats pageId and the enum's integer value into the query. For example, pageId 340 with
         /// Swedish yields ID=340&amp;LanguageID=9. A value cast to LanguageCode that no member
-        /// defines passes through as its raw number.
+        /// defines passes through as its raw number; FromLanguageTag and FromCulture only return
+        /// defined members, so that happens only through a direct cast.
         /// </summary>
         private static string GetUrl(int pageId, LanguageCode languageCode)
         {
